When research ends, the kin is put back on the spot it left before sitting down as long as that cell is empty, even if the ground under it has since been dug away, so it can be left hanging in the air. If the cell is filled, the kin goes to whichever standable cell turns up first, not the closest, and the game hangs if there is none. The kin should return to its old spot only while it can stand there, otherwise to the nearest standable place, and research must always be able to finish.

The part of this action that worries me is the end of it. MoveToChairPosition stores the kin's position in finishedPosition, and once _elapsed reaches the 120 of RESEARCH_SECONDS, FinishedResearch puts the kin wherever DetermineFinishPosition says. Two minutes of play lie between those moments, and in a game with editable terrain the saved spot can change a good deal in that time. The present code allows for only one kind of change, the cell being filled in.

The first weakness is the early return. DetermineFinishPosition rounds the old position to a cell, reads its block, and returns oldPos if block.Empty is true. It never looks at the block beneath. Yet the search a few lines further down does look there: it passes both the block and the one below to Engine.BlockManager.OnCube. So the method holds two different ideas of a good place to stand, and the looser one applies to the spot used most often.

Take a kin that left from cell (10, 5, 10), with the block at (10, 4, 10) mined out while it was seated. The cell at height 5 is still empty, so the present code returns the old position and the kin appears over a hole. Under the new rule that cell is put to OnCube together with the empty block below it. OnCube probably rejects that pair, since that is the purpose the search already uses it for, and the kin is sent to the closest cell that passes instead.

The second weakness is which cell the search picks. It walks a cube around the old cell and breaks at the first accepted one, so the result depends on the order in which CubicIterator hands out offsets. Suppose the old cell is filled and two cells in the first cube are accepted, at offsets (-1, -1, -1) and (1, 0, 0). If the iterator runs from low to high, which is likely given its two corner arguments, the kin lands on the diagonal cell one level down, although a cell right beside its old place is free. Comparing squared distances, 3 against 1, picks the neighbour whatever the order.

Taking the best cell of the first cube that has any is not quite enough, because a cube reaches farther at its corners than along its axes. If the only accepted cell in the cube of radius 2 is at (2, 2, 2), its squared distance is 12, while a cell at (3, 0, 0) in the next cube has 9. So I keep widening until the best squared distance is no greater than the square of the current range. In this case radius 2 gives 12 against 4 and the search goes on; radius 3 finds 9 against 9 and stops with the closer cell.

That stopping rule is deliberately a little cautious. If CubicIterator includes its upper corner, every cell outside the cube is at least range + 1 away and I could stop sooner. If it leaves the upper corner out, a cell exactly range away might not have been visited yet, but it still could not beat a best that is already within range. The rule holds either way, at the price of an occasional extra cube, so I need not depend on a detail of the iterator that I would otherwise have to check.

The third weakness is the loop itself. It runs while found is false and nothing else ends it. If nothing around the old spot is standable, for instance because that area has been filled solid for a long way, the cubes grow without limit inside a single Perform call and the game stops responding. A limit of 16 cells in each direction seems sensible to me: far enough to get out of any ordinary building work, and small enough that even a search that fails does a finite amount of work.

A limit raises the question of what to do when it is reached. Returning the old position would be the smallest answer, but it would put the kin inside the very block that made the search necessary. The chair is a much better second anchor, because the kin has just spent the whole research time there. So the same search runs a second time around the seat, and if that fails too the kin simply stays on the seat. It is an odd place to stand, but it beats being buried or freezing the game.

For the seat I read kin.transform.position in FinishedResearch before it is overwritten. MoveToChairPosition placed the kin there, and stuck fixing is probably off until the end of FinishedResearch, so the kin should still be in place. Deriving the seat again from target would mean repeating the half-unit offset that MoveToChairPosition applies, and the two copies could drift apart. The position also needs no new serialized field, so saved games keep their format and finishedPosition keeps its meaning.

I considered only adding a check of the block below to the early return and leaving the search as it is. That would fix the hanging kin, but it would also send more cases into the search, and so make both the arbitrary choice and the endless loop easier to run into. The three problems belong to one decision, where the kin stands afterwards, so I prefer one standability test shared by the early return and the search, and one bounded search used for both anchors.

The search still visits the inner cells again each time the cube grows, as it does today. I could skip cells already covered by the previous cube, but that would rely on exactly which corners the iterator includes, and a mistake there would lose cells for good. What I can do safely is compare the distance before reading the terrain, so that once a candidate exists, anything no closer costs only a little arithmetic. At the limit itself, a candidate in a corner of the last cube is accepted even though something slightly closer might lie just beyond it, which is harmless.

One effect deserves attention. If OnCube refuses some places where a kin can legitimately stand, such as on a partial block, the early return no longer gives back the exact old position there and the kin is shifted to the nearest accepted cell. That is probably a step of about one cell, but how OnCube treats such blocks still has to be checked. Where the old cell is accepted, the kin gets its unrounded old position back.

Nothing changes for the code that creates this action. ResearchDesk and ActionAdder only add it as a component, and DetermineFinishPosition is private, so its additional parameter reaches nobody else. In Perform the order stays the same: FinishedResearch runs and then Finished is set. The difference is that FinishedResearch can no longer loop forever, so that assignment is reached even in solid ground. The header comment speaks only of standable ground, so I make it describe the new order of preference.

Tests should pin down the choice rather than the mechanics. An untouched spot returns the exact old position; an empty cell with its floor removed does not; with accepted cells at (-1, -1, -1) and (1, 0, 0) the second one wins; with (2, 2, 2) and (3, 0, 0) the second wins again, which guards the stopping rule. Terrain filled solid around the old spot but open near the desk should put the kin by the desk, and terrain with no accepted cell near either should leave it on the seat with the action finished.

@@ -2,8 +2,10 @@
  * Seats a kin at the research desk carrying this action and advances the research tree for a fixed
  * 120 seconds. The first Perform saves the kin's position, snaps it to the desk's sitting position
  * and starts the Researching coroutine. That coroutine adds 5 seconds to _elapsed at each step.
- * Later Performs only check _elapsed, and once it reaches 120 they move the kin back to standable
- * ground and finish. Kin, progress and the return spot are serialized. After loading a started
+ * Later Performs only check _elapsed, and once it reaches 120 they move the kin off the chair and
+ * finish. The kin returns to its saved position if it can still stand there, otherwise to the
+ * nearest standable cell around that position or, failing that, around the chair.
+ * Kin, progress and the return spot are serialized. After loading a started
  * action, OnLateDeserialized restarts the coroutine and the research animation.
  */
 using Assets.Code.Attributes;
@@ -30,6 +32,11 @@
 		private const float RESEARCH_SECONDS = 120f;
 		private const float WAIT_INTERVAL = 5f;
 		/// <summary>
+		/// How many cells in each direction are searched for a place to stand after research. The
+		/// limit keeps the search finite when everything nearby is blocked.
+		/// </summary>
+		private const int MAX_SEARCH_RANGE = 16;
+		/// <summary>
 		/// One WaitForSeconds instance is shared by every coroutine of every instance, so none of
 		/// them allocates a new one.
 		/// </summary>
@@ -84,6 +91,8 @@
 		//Don't know how else to move, we need to adjust the position and rotation
 		private void MoveToChairPosition ()
 		{
+			// This is only the preferred return spot. The terrain can change while the kin is seated,
+			// so FinishedResearch checks the spot again before using it.
 			finishedPosition = kin.transform.position;
 			// Places the kin half a unit back on x and z from the sitting point.
 			var pos = target.transform.position - new Vector3(0.5f, 0, 0.5f);
@@ -97,43 +106,81 @@
 
 		private void FinishedResearch ()
 		{
-			kin.transform.position = DetermineFinishPosition(finishedPosition);
+			// The kin has not left the chair yet, so its current position is the seat.
+			var seatPosition = kin.transform.position;
+			kin.transform.position = DetermineFinishPosition(finishedPosition, seatPosition);
 			kin.GetComponent<CharacterSteering>().ToggleFixingStuck(true);
 		}
 
 		/// <summary>
-		/// Returns oldPos if its rounded cell is empty. Otherwise it scans cubes of growing radius
-		/// (1, 2, ...) around that cell and returns the first cell that OnCube accepts together
-		/// with the block beneath it.
-		/// </summary>
-		private Vector3 DetermineFinishPosition (Vector3 oldPos)
-		{
-			var mid = oldPos.VectorMidPointRound().ToCoordinate();
-			var block = Engine.TerrainEntity[mid];
-			if (block.Empty)
+		/// Returns oldPos if the kin can still stand in its rounded cell. Otherwise it returns the
+		/// nearest standable cell around oldPos, or around seatPos if there is none near oldPos.
+		/// When both searches fail the kin stays where it sits.
+		/// </summary>
+		private Vector3 DetermineFinishPosition (Vector3 oldPos, Vector3 seatPos)
+		{
+			Coordinate oldCell = oldPos.VectorMidPointRound().ToCoordinate();
+			if (IsStandable(oldCell))
 			{
 				return oldPos;
 			}
-			int range = 1;
+			Coordinate nearest;
+			if (TryFindNearestStandable(oldCell, out nearest))
+			{
+				return nearest.ToVector3();
+			}
+			Coordinate seatCell = seatPos.VectorMidPointRound().ToCoordinate();
+			if (TryFindNearestStandable(seatCell, out nearest))
+			{
+				return nearest.ToVector3();
+			}
+			return seatPos;
+		}
+
+		/// <summary>
+		/// True if OnCube accepts the cell together with the block beneath it.
+		/// </summary>
+		private bool IsStandable (Coordinate cell)
+		{
+			var block = Engine.TerrainEntity[cell];
+			var below = Engine.TerrainEntity[cell + Directions.Down];
+			return Engine.BlockManager.OnCube(block, below);
+		}
+
+		/// <summary>
+		/// Scans cubes of growing radius (1, 2, ... MAX_SEARCH_RANGE) around center for the standable
+		/// cell with the smallest straight-line distance. Returns false if no cube contains one.
+		/// </summary>
+		private bool TryFindNearestStandable (Coordinate center, out Coordinate nearest)
+		{
+			nearest = center;
+			var centerPos = center.ToVector3();
 			bool found = false;
-			Coordinate pos = mid;
-			while (!found)
+			float nearestSqr = float.MaxValue;
+			for (int range = 1; range <= MAX_SEARCH_RANGE; range++)
 			{
 				var iterator = new Utility.Mover.CubicIterator(new Coordinate(-range), new Coordinate(range));
-				foreach (var newCoord in iterator)
+				foreach (var offset in iterator)
 				{
-					pos = mid + newCoord;
-					block = Engine.TerrainEntity[pos];
-					var below = Engine.TerrainEntity[pos + Directions.Down];
-					if (Engine.BlockManager.OnCube(block, below))
+					Coordinate pos = center + offset;
+					float distanceSqr = (pos.ToVector3() - centerPos).sqrMagnitude;
+					// Cells that are no closer than the best one need no terrain lookup.
+					if (distanceSqr >= nearestSqr || !IsStandable(pos))
 					{
-						found = true;
-						break;
+						continue;
 					}
+					found = true;
+					nearest = pos;
+					nearestSqr = distanceSqr;
 				}
-				range++;
-			}
-			return pos.ToVector3();
+				// The corners of a cube are farther away than the sides of the next one, so a cell
+				// is only known to be the nearest once it lies within the current range.
+				if (found && nearestSqr <= range * range)
+				{
+					return true;
+				}
+			}
+			return found;
 		}
 
 
@@ -151,6 +198,7 @@
 			}
 			else if (_elapsed >= RESEARCH_SECONDS)
 			{
+				// Always returns, even if there is nowhere to stand, so the action can finish.
 				FinishedResearch();
 				Finished = true;
 			}
